Adding an item to the inventory walks the slots twice. AddItem first asks IsFull, which scans for a free slot, and then scans the same range again to find that slot. Callers that check IsFull before AddItem pay for a third pass. The first-time padding in Awake also lets the list regrow step by step. These run whenever loot, purchases or drags put something into a bag or shop, so they should cost one scan. Results must not change: same slot chosen, same return values, same log message when full.

AddItem works in two phases. It calls IsFull, which walks the slots from 0 up to size and stops at the first one whose itemId is -1. If that finds a gap, AddItem runs its own loop over the same range with the same test, and that loop stops at the same slot. The answer the first scan found is thrown away, and the work is repeated just to learn its position.

In the program the inventory manager does `if(!currentInventory.IsFull())` and then `currentInventory.AddItem(item)`. So one add from that path makes three passes over the same leading slots. The shop calls AddItem directly and uses the returned index, which costs two passes. Each pass is short on its own. Adds sit on the gameplay path, though: picking things up, buying, restocking. The repetition has no purpose.

The obvious heavier fix is to keep a running count of occupied slots, or a hint for the next free index, and make IsFull constant time. The class can't promise that such a counter stays true. itemList is public, and the shop writes `shopInventory.itemList[0]` directly. GetItemByIndex hands back the stored instance, so a caller can change its itemId in place. Any of these would leave a cached count or hint wrong. IsFull would then lie, or AddItem would skip a lower free slot and break the first-free-slot rule. I'll keep the scan as the source of truth and just stop repeating it.

The plan is one private scan that returns the index of the first slot below size whose itemId is -1, or -1 when there is none. AddItem calls it once. If it gets a real index, it stores the item there and returns that index. Otherwise it falls through to the existing Debug.Log and `return -1`, so that message and return value stay as they are. IsFull becomes a comparison of the scan's result with -1. The test is the same `itemList[i].itemId == -1` over the same `i < size` range, so both methods answer exactly as before. The caller's IsFull-then-AddItem pattern drops from three passes to two. That is the most this class can do without touching callers.

A worked case: size 12, slots 0 and 1 hold items, the rest are empty. Today IsFull reads slots 0, 1 and 2 and returns false. AddItem's loop then reads 0, 1 and 2 again, stores the item in slot 2 and returns 2, which is six slot reads. With the shared scan, AddItem reads 0, 1 and 2 once, stores in slot 2 and returns 2, which is three reads for the same outcome. The existing comment in AddItem already uses this example. I'll keep it, reworded, because the old wording says IsFull has already found a free slot, which will no longer be true.

The worst case shows the gain more clearly. Take a 12-slot inventory where only slot 11 is free. Today IsFull reads all twelve slots to reach slot 11, and AddItem reads all twelve again, 24 reads in total. With the shared scan it is twelve reads, and slot 11 is chosen either way. For a full 12-slot inventory, today IsFull reads twelve slots and returns true, the loop is skipped, the message is logged and -1 comes back. With the shared scan, it reads twelve slots, gets -1, logs the same message and returns -1. The cost is identical, since a full inventory was already scanned only once.

Exception behaviour needs a check, because the loops bound on size and not on itemList.Count. If the serialized list is shorter than size, today's IsFull throws when it reads past the end before finding a gap, and AddItem fails the same way because it calls IsFull first. The shared scan reads the same indices in the same order, so it throws in exactly the same situations and returns normally in exactly the same ones. I won't add a Count clamp. That would turn a current exception into a silent result, which is a behaviour change this task doesn't ask for.

The second cost is in Awake. When the Inspector leaves the list empty, Awake adds size fresh Items one at a time. A List that starts empty grows its backing array by doubling, so padding a 12-slot bag reallocates and copies several times. Setting Capacity to size before the loop makes that one allocation. I'll only raise the capacity when it is below size. Count is known to be 0 inside that branch, so the setter can't throw for being below Count. A zero or negative size leaves Capacity alone, and the loop then does nothing, as today. The items added, their order and the final Count are unchanged.

I'm deliberately leaving the `new Item()` allocations in RemoveItemFromIndex and ClearInventory alone. Sharing one empty instance across slots looks tempting. But GetItemByIndex returns live references and the manager keeps one as draggedItem, so a caller changing a shared empty item would corrupt every empty slot at once.

ContainsItemType and IsIndexEmpty already do one pass, or a single read, and stop early, so there is nothing repeated to remove there. The public surface is unchanged. AddItem, IsFull, size and itemList keep their names and signatures. The only new member is private, so the manager, shop, game manager and scene setup compile and behave as before.

A test should fix the first-free-slot rule. Fill slots 0 and 1 and assert that AddItem returns 2 and that GetItemByIndex(2) is the same instance that was passed in. Then fill every slot and assert that AddItem returns -1 and IsFull is true, which the existing rule tests already assert for a full bag. A third case should clear slot 0 through a direct itemList write after the bag is full. It asserts that IsFull turns false and the next AddItem lands in slot 0. That proves nothing is cached behind the list's back.

One more check for Awake: on a fresh Inventory with size set before Awake, as the example scene does with 12, itemList.Count should be 12 and every slot should report IsIndexEmpty. A list the Inspector pre-filled must be left as it was, since the padding branch still only runs when Count is 0.

@@ -16,6 +16,12 @@
         // Pads the list only when the Inspector left it empty.
         if (itemList.Count == 0)
         {
+            // Reserve the whole store up front so the padding loop never regrows the list.
+            if (itemList.Capacity < size)
+            {
+                itemList.Capacity = size;
+            }
+
             for (int i = 0; i < size; i++)
             {
                 itemList.Add(new Item());
@@ -28,18 +34,14 @@
         //Busca el primer slot del inventario libre y lo añade
         //Devuelve la posicion donde lo añado
 
-        if (!IsFull())
+        // A single scan finds the first free slot and is not repeated to place the item. With
+        // slots 0 and 1 taken, the item goes to slot 2 and 2 is returned.
+        int index = FindFirstEmptyIndex();
+
+        if (index != -1)
         {
-            // IsFull has already found a free slot in the same range, so this loop returns. With
-            // slots 0 and 1 taken, the item goes to slot 2 and 2 is returned.
-            for (int i = 0; i < size; i++)
-            {
-                if (itemList[i].itemId == -1)
-                {
-                    itemList[i] = item;
-                    return i;
-                }
-            }
+            itemList[index] = item;
+            return index;
         }
 
         Debug.Log("No se ha podido añadir el objeto, inventario lleno");
@@ -102,15 +104,22 @@
 
     public bool IsFull()
     {
-        for(int i = 0; i < size; i++)
+        return FindFirstEmptyIndex() == -1;
+    }
+
+    // Shared scan behind AddItem and IsFull: returns the first slot below size whose itemId is -1,
+    // or -1 when every slot is taken. Nothing is cached because itemList can be written directly.
+    private int FindFirstEmptyIndex()
+    {
+        for (int i = 0; i < size; i++)
         {
             if (itemList[i].itemId == -1)
             {
-                return false;
+                return i;
             }
         }
 
-        return true;
+        return -1;
     }
 
     public bool ContainsItemType(Item.ItemType type)
